The class is documented as reading and writing the sc_OrdreHead table, but it can only write. Once an order's completed flag has been saved, nothing in the import can ask what was stored for that order. It cannot tell whether the order is recorded, whether it is marked completed, or which SpeedyCraft order number it was saved with. Code that needs this would have to write its own SQL and decode the stored -1/0 value itself.

Add read access keyed by the uni order number. It should return the completed flag as a proper boolean and the stored SpeedyCraft order number. It must clearly distinguish "no row" from "read failed", using the class's existing Error convention. Writing must behave exactly as today.

Right now OrderHeadHelpLib has a single public operation, SetCompletedStatus. It takes the completed flag, the uni order number and the SpeedyCraft order number. It looks for an existing row by uniOrdreNo, then either updates that row by id or inserts a new one with max(id)+1. It returns true or false and leaves a message in Error. The class summary says "Read write sc_OrdreHead table", yet there is no read path at all. The import handler only ever constructs the class, calls SetCompletedStatus and reads Error, so nothing can find out what is already stored.

The storage format makes a read path worth having in this class rather than in each caller. Completed is written as -1 for true and 0 for false. That convention lives only inside the conditional expression that builds the parameters dictionary. A caller writing its own SELECT would have to know to treat -1 as true. It would probably also have to cope with the column coming back as a bit, where the -1 has been stored as 1. Keeping the encoding and the decoding side by side in one class is the point of the change.

I want two public reads: one for the completed flag and one for the stored SpeedyCraft order number. Both are keyed by the uni order number, just as SetCompletedStatus is. Both need to express three outcomes: a value, "no row for this order", and "the query threw". SetCompletedStatus already signals failure through a false result plus Error. The reads cannot use a plain bool for that, because false is a legitimate completed value. So GetCompletedStatus returns bool? and GetScOrderRef returns int?. Null means nothing could be read. Error stays empty when the order simply has no row and holds the exception text when something failed. That fits how callers already inspect Error after a false result.

The row lookup is the first thing both reads need, and SetCompletedStatus already performs it inline. It selects "id as it" where uniOrdreNo matches and calls GetSql with "it" and a default of 0. The code then treats anything not greater than 0 as no row. I will move exactly that query and call into a private FindRowId helper and have SetCompletedStatus use it. All three paths then agree on what "the row for this order" means. The helper returns dynamic, as the inline code did. The value later goes straight into string.Format for the update statement, and I do not want to change how it is formatted by converting it to int on the way.

The reads themselves go through a small private ReadColumn helper. It finds the row id, returns null when that id is not greater than 0, and otherwise runs a second GetSql that selects the requested column "as it" for that id. The column name is only ever one of two literals supplied inside the class, never caller input. Using the id rather than repeating the uniOrdreNo filter means the reads land on exactly the row that SetCompletedStatus would update. That matters if the table ever holds more than one row for an order number. The lookup picks whatever GetSql returns first, and the reads will follow the same choice.

The GetSql result is passed through Convert.ToInt32. This covers the two shapes I expect for Completed. An integer column returns -1 or 0. A bit column returns a boolean, which Convert maps to 1 or 0. Decoding then compares against the stored "false" value rather than against -1, so the flag is true for any nonzero value. If the column is NULL in the database, the GetSql default of 0 applies and the order reads as not completed. That is the most sensible reading of an unset flag.

To make the encoding explicit, I will introduce two private constants, CompletedTrue = -1 and CompletedFalse = 0. I will use them both when building the parameters dictionary and when decoding. The dictionary still produces -1 or 0, and ToString still gives "-1" or "0", so the update and insert statements are byte for byte what they are today. The comment above the dictionary gets reworded to point at the constants, since the numbers no longer appear in that expression.

Here is a concrete example. Suppose order 1234 was saved earlier with CompletedStatus true and scOrderRef 5678, and that row got id 7. Today there is no call that returns anything for 1234. With the change, GetCompletedStatus(1234) finds id 7, reads Completed as -1 (or 1 if it is a bit column), converts it to an int and returns true. GetScOrderRef(1234) reads scOrdreNo and returns 5678. In both cases Error is "".

A second example is an order that was never saved, say 999. FindRowId gets the GetSql default of 0. Since 0 is not greater than 0, ReadColumn returns null without running a second query. Both public reads therefore return null with Error empty. If the connection throws, for instance because the t database is unavailable, the catch block stores ex.ToString() in Error and returns null. This mirrors the catch in SetCompletedStatus.

I considered a single method with out parameters that returns the whole row. It would need two outs plus a found flag, and it would read awkwardly from the import handler's style of calls. Two focused methods returning nullables are simpler to call and to test, at the cost of a repeated row lookup. That cost is trivial for a per-order import step. I also considered returning false rather than null for a missing order from GetCompletedStatus. That would make "never recorded" indistinguishable from "recorded as not completed", which is exactly the question a caller wants answered.

SetCompletedStatus keeps its signature, its return values and its error texts "Update failed!" and "Insert failed!". Only the inline lookup is replaced by the helper call, and the comment about results not greater than 0 still describes the code. The call from the import handler, which passes the completed flag, the order number and the order id and reads Error on failure, compiles and behaves as before. The class summary is updated to say that the class both records and reads back the completed state.

Tests should pin down several things. A row saved with true reads back as true, and one saved with false reads back as false. A bit-typed Completed column storing 1 still reads as true. GetScOrderRef returns the number passed to SetCompletedStatus, including after an update changes it. An unknown uniOrdreNo yields null with an empty Error. A failing connection yields null with a non-empty Error. Finally, a second SetCompletedStatus for the same order should still update the existing id and not insert a new row, which confirms that the shared lookup did not change the write path.

One thing still to check is what type GetSql hands back for the id column. The existing code already relies on comparing it with 0 through dynamic, and the new helper keeps that comparison unchanged. So if it works for the write path today, it will work for the reads too.

@@ -13,7 +13,9 @@
 namespace Fennotor.Import.SpeedyCraft
 {
     /// <summary>
-    /// Read write sc_OrdreHead table
+    /// Read write sc_OrdreHead table.
+    /// Records the completed state of an order and reads back the stored completed state
+    /// and SpeedyCraft order number, keyed by uniOrdreNo.
     /// </summary>
     public class OrderHeadHelpLib
     {
@@ -23,6 +25,16 @@
         private IUniClientConnection Connection;
 
         /// <summary>
+        /// Value stored in the Completed column for a completed order
+        /// </summary>
+        private const int CompletedTrue = -1;
+
+        /// <summary>
+        /// Value stored in the Completed column for an order that is not completed
+        /// </summary>
+        private const int CompletedFalse = 0;
+
+        /// <summary>
         /// Error message from last operation
         /// </summary>
         public string Error { get; protected set; }
@@ -35,6 +47,17 @@
         {
             // Every query and statement in this class runs through this connection's US.db object.
             Connection = conn;
+        }
+
+        /// <summary>
+        /// Find the id of the sc_OrdreHead row for an order
+        /// </summary>
+        /// <param name="uniOrderRef"></param>
+        /// <returns>Row id, or a value not greater than 0 when no row exists</returns>
+        private dynamic FindRowId(int uniOrderRef)
+        {
+            string sql = string.Format("SELECT id as it FROM t..sc_OrdreHead WHERE uniOrdreNo = {0}", uniOrderRef.ToString());
+            return Connection.US.db.GetSql(sql, "it", 0);
         }
 
         /// <summary>
@@ -51,10 +74,10 @@
             Error = "";
             try
             {
-                // Completed is stored as -1 for true and 0 for false, so true is written into the
-                // SQL as "-1".
+                // Completed is stored as CompletedTrue (-1) for true and CompletedFalse (0) for false,
+                // so true is written into the SQL as "-1".
                 Dictionary<string, object> parameters = new Dictionary<string, object>()
-                { { "Completed", CompletedStatus == true ? -1 : 0}, { "uniOrdreNo", uniOrderRef }, { "scOrdreNo", scOrderRef }};
+                { { "Completed", CompletedStatus == true ? CompletedTrue : CompletedFalse}, { "uniOrdreNo", uniOrderRef }, { "scOrdreNo", scOrderRef }};
 
             string sql;
             // update or insert
@@ -62,8 +85,7 @@
                 
                 // Finds the existing row for this order, and the code treats any result not
                 // greater than 0 as no row.
-                sql = string.Format("SELECT id as it FROM t..sc_OrdreHead WHERE uniOrdreNo = {0}", uniOrderRef.ToString());
-                rowId = Connection.US.db.GetSql(sql, "it", 0);
+                rowId = FindRowId(uniOrderRef);
 
                 if (rowId > 0)
                 {
@@ -123,5 +145,67 @@
             }
         }
 
+        /// <summary>
+        /// Read the completed state stored for an order
+        /// </summary>
+        /// <param name="uniOrderRef"></param>
+        /// <returns>Stored completed state, or null when the order has no row or the read failed (see Error)</returns>
+        public bool? GetCompletedStatus(int uniOrderRef)
+        {
+            Error = "";
+            try
+            {
+                int? value = ReadColumn(uniOrderRef, "Completed");
+                if (value == null)
+                    return null;
+                // Any stored value other than CompletedFalse counts as completed, so a bit column
+                // holding 1 reads the same as -1.
+                return value.Value != CompletedFalse;
+            }
+            catch(Exception ex)
+            {
+                Error = ex.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Read the SpeedyCraft order number stored for an order
+        /// </summary>
+        /// <param name="uniOrderRef"></param>
+        /// <returns>Stored scOrdreNo, or null when the order has no row or the read failed (see Error)</returns>
+        public int? GetScOrderRef(int uniOrderRef)
+        {
+            Error = "";
+            try
+            {
+                return ReadColumn(uniOrderRef, "scOrdreNo");
+            }
+            catch(Exception ex)
+            {
+                Error = ex.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Read one column of the sc_OrdreHead row for an order
+        /// </summary>
+        /// <param name="uniOrderRef"></param>
+        /// <param name="column">Column name, only ever a literal from this class</param>
+        /// <returns>Column value, or null when the order has no row</returns>
+        private int? ReadColumn(int uniOrderRef, string column)
+        {
+            dynamic rowId = FindRowId(uniOrderRef);
+            if (!(rowId > 0))
+                return null;
+
+            // Read by id so the value comes from the same row SetCompletedStatus would update.
+            string sql = string.Format("SELECT {1} as it FROM t..sc_OrdreHead WHERE id = {0}", rowId, column);
+            dynamic value = Connection.US.db.GetSql(sql, "it", 0);
+            int result = Convert.ToInt32(value);
+            return result;
+        }
+
     }
 }
